When the payment application detail window finishes a successful query, it says nothing about what came back. Someone approving an application has to count the rows and add up the amounts by hand, and since rows can be in different currencies, that is slow and easy to get wrong.

After a successful query, the window should show, next to the cancel button, how many detail rows there are and the total amount for each currency. Currencies must never be added together, and they should carry the names used in the currency column. Error messages and the way the window is opened stay as they are.

On a successful query the window does nothing beyond receiving the data. Execute sends the request with dsPaymentApplicationList1 and dsPaymentApplication1, then switches on the result code, and the branch for "00" is a bare break. The comment above it says as much: success shows nothing. The other branches only show an error text. So the approver gets the detail rows and has to do any counting or adding alone.

The need comes from what this window is for. The person here is deciding on an application, and the figures that matter are how many details it covers and how much money it asks for. The rows carry both a currency code and an amount, so one grand sum would be meaningless whenever two currencies occur. The summary therefore has to be grouped by currency, with the row count in front.

I put the summary in a plain label in the top panel, which so far holds only the cancel button. The label starts 100 pixels in, which should leave room for the button at the left, and it is anchored on both sides so it widens with the window. A message box on success would be the smaller change, but it would interrupt every opening and vanish once dismissed, while these figures are useful alongside the rows.

The calculation belongs in the "00" branch. Running it after every response would show a count of zero beside an error message when a first query fails, which reads as though the application had no details. With the call in the success branch, a first failure leaves the label empty. If the same window is queried again and that query fails, the earlier summary stays, which is right as long as a failed request leaves the old rows in place. That is probably so, but it still has to be checked against the service handler.

The totals are collected in a hashtable keyed by currency code, with a separate list that remembers the order in which the codes first appear. Enumerating the hashtable alone would give an arbitrary order, and the figures could swap places between applications for no visible reason. First appearance follows the order of the rows in the table. I use decimal for the sums, because these are money amounts and binary rounding would sooner or later show in the last digit.

The currency column already maps Code to Name from the table assigned to its combo, so I look the name up in that same table instead of asking CommonCode for the list again. This keeps the label and the column in agreement. A code that is absent from the list, for instance one no longer in use, falls back to the code itself, so its total still has something to identify it. The cast to DataTable is safe because the data source is set from a DataTable variable in the same place.

Take three rows: USD 100, CNY 250.5 and USD 40, with the list naming the two codes US Dollar and Renminbi. Today the "00" branch breaks and nothing is displayed about them. With the new code the label reads 共 3 条, followed by US Dollar 140.00 and Renminbi 250.50, given a culture with two decimal digits. A successful query that returns no rows gives just 共 0 条, which confirms that the query ran and found nothing.

Missing values need a decision. A row whose amount is DBNull is still a detail row, so it is counted, but it contributes to no total and does not by itself bring up a currency with 0.00. A row with an amount but no currency code is gathered under the empty code, and its total appears without a name; leaving it out would make the summary quietly understate the application. Negative amounts simply reduce their currency's total. One limit remains: the label is a single line high, so an application in many currencies could run out of width.

Nothing changes for callers. The form that opens this window knows it by the action name "cm.hx.frmPaymentApplicationList", and neither that name nor the parameters nor the result of Execute is touched. Should an amount fail to convert, the exception lands in the existing catch around the request and its message is shown like any other. The comment about the "00" code has to be reworded, since success now does show something.

A test should pin down the label text for mixed currencies, including the order of first appearance and the absence of any combined sum. It should also cover a DBNull amount, which raises the count but no total, an unknown code shown as itself, and an empty result. Finally, a first response with code "40" should leave the label empty while the error text appears as before.

@@ -33,6 +33,7 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl1;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl2;
 		private COSCOCFW.Windows.Controls.Button bntClear;
+		private System.Windows.Forms.Label lblTotal;
 		private dramenix.client.cm.dataschema.dsPaymentApplicationList dsPaymentApplicationList1;
 		private dramenix.client.cm.dataschema.dsPaymentApplication dsPaymentApplication1;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -111,6 +112,7 @@
 			this.dgcORDER_TYPE = new COSCOCFW.Windows.Controls.DataGridComboBoxColumn();
 			this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.bntClear = new COSCOCFW.Windows.Controls.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.dsPaymentApplication1 = new dramenix.client.cm.dataschema.dsPaymentApplication();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
@@ -377,6 +379,7 @@
 			// panelControl2
 			// 
 			this.panelControl2.Controls.Add(this.bntClear);
+			this.panelControl2.Controls.Add(this.lblTotal);
 			this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl2.Location = new System.Drawing.Point(3, 3);
 			this.panelControl2.Name = "panelControl2";
@@ -394,6 +397,16 @@
 			this.bntClear.TabIndex = 0;
 			this.bntClear.Text = "取消(&E)";
 			this.bntClear.Click += new System.EventHandler(this.bntClear_Click);
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotal.Location = new System.Drawing.Point(100, 6);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(466, 23);
+			this.lblTotal.TabIndex = 1;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dsPaymentApplication1
 			// 
@@ -455,11 +468,12 @@
 								requestHeader.ActionId = frmPaymentApplicationList.ActionIdquerydetail;
 								requestHeader.Operation = "querydetail";
 								HTTPRequestResult httpRequestResult = COSCOCFW.Utils.HTTP.ServiceHandler.Request(dsPaymentApplicationList1,requestHeader,dsPaymentApplication1);
-								// Code "00" means success and shows nothing; "40" shows
+								// Code "00" means success and shows the totals; "40" shows
 								// Error_Message, and any other code shows Message.
 								switch (httpRequestResult.Code)
 								{
 									case "00":   
+										ShowTotals();
 										break;
 									case "40":
 										COSCOCFW.Windows.DramenixApplication.ShowCustError(httpRequestResult.Error_Message);
@@ -516,5 +530,57 @@
 
 		}
 
+		/// <summary>
+		/// Shows the number of detail rows and the total amount of each currency beside the
+		/// cancel button. Amounts in different currencies are never added together.
+		/// </summary>
+		private void ShowTotals()
+		{
+			DataTable detail = dsPaymentApplicationList1.Tables["T_CM_VERIFYACCT"];
+			// Keeps the currencies in the order in which they first appear in the rows.
+			System.Collections.ArrayList currencies = new System.Collections.ArrayList();
+			System.Collections.Hashtable totals = new System.Collections.Hashtable();
+			foreach(DataRow row in detail.Rows)
+			{
+				// A row without an amount is counted, but adds nothing to any total.
+				if(row["AMOUNT"] == DBNull.Value)
+				{
+					continue;
+				}
+				string currency = row["CURRENCY_CD"].ToString();
+				if(!totals.Contains(currency))
+				{
+					currencies.Add(currency);
+					totals[currency] = 0m;
+				}
+				totals[currency] = (decimal)totals[currency] + Convert.ToDecimal(row["AMOUNT"]);
+			}
+
+			string text = "共 " + detail.Rows.Count.ToString() + " 条";
+			foreach(string currency in currencies)
+			{
+				text += "    " + GetCurrencyName(currency) + " " + ((decimal)totals[currency]).ToString("F");
+			}
+			this.lblTotal.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the name the currency column shows for a code, or the code itself if the
+		/// currency list does not contain it.
+		/// </summary>
+		private string GetCurrencyName(string code)
+		{
+			DataTable dt = (DataTable)this.dgcCURRENCY_CD.Combox.DataSource;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row["Code"].ToString() == code)
+				{
+					return row["Name"].ToString();
+				}
+			}
+			return code;
+
+		}
+
 	}
 }
